The drawing context-menu keys form submenus: line width, line type, text style, colour and rotate each have a parent key followed by child keys. That relationship exists only in comments and in the way the strings are spelled. Code that holds a child key cannot ask which submenu it belongs to, and comparing strings does not answer reliably. Please make it possible to get the parent key for any child in these five groups, and null for every other string, including the parents themselves, the flip keys and the part keys. All existing key values must stay as they are.

The class holds string keys as const fields, and its header says that parent keys such as DRAW_LINE_WIDTH or DRAW_COLOR are followed by child keys whose values extend the parent's token. That sentence and the summaries above the groups are the only places where the submenu structure is recorded. A program cannot read a comment, so a caller holding a child key has to know the grouping from somewhere else. Such callers probably keep their own lists, though that still has to be checked.

The obvious shortcut is a prefix test, and it fails because every drawing key's value ends in _50. DRAW_LINE_WIDTH is WNV_CONTEXTMENU_DRAW_LINE_WIDTH_50 and DRAW_LINE_WIDTH_ONE_DOT is WNV_CONTEXTMENU_DRAW_LINE_WIDTH_ONE_DOT_50. Calling StartsWith on the child with the parent's value returns false, since the parent has _50 where the child has _ONE. Removing the last word before the suffix does not help either: it gives WNV_CONTEXTMENU_DRAW_LINE_WIDTH_ONE_50, which is not the parent.

Stripping _50 from the parent and testing for what is left plus an underscore gets closer, but it creates a different error. WNV_CONTEXTMENU_DRAW_LINE_WIDTH_50 itself starts with WNV_CONTEXTMENU_DRAW_LINE_WIDTH_, so the parent would be reported as its own child. That needs a special case, and any later key that happened to share a token would join the group silently. I do not want menu structure to depend on spelling that was chosen for text lookup.

I therefore add a static method, GetParentKey, to the same class, with a switch that lists the child constants by name and returns the parent constant for each group. It covers four widths, six line types, three text styles, five colour items and two rotations, which makes twenty children under five parents. Because the cases use the constants and not literals, the spelling of a value has no influence on the answer. The compiler also rejects two cases with the same value, so an accidental duplicate among the listed children would not go unnoticed.

DRAW_LINE_WIDTH_FIVE_DOT shows why naming the constants is useful. Its value is WNV_CONTEXTMENU_DRAW_LINE_WIDTH_FIVE_50, without the DOT that its name has, so code that assembles the string from the name would miss it. Today the class offers nothing to call with that value. With the new method, passing it returns WNV_CONTEXTMENU_DRAW_LINE_WIDTH_50. In the same way WNV_CONTEXTMENU_DRAW_LINE_TYPE_SOLID_50 returns WNV_CONTEXTMENU_DRAW_LINE_TYPE_50.

Everything else returns null. The five parents have no parent of their own, and DRAW_PATTERN has no child keys and belongs to no group. The flip keys need a decision, because they are declared right after the rotate items and a menu could well show them together. Their values carry a DRAW_FLIP token of their own, and the existing summary says that they do not extend DRAW_ROTATE, so I follow that and return null. I state this in their summary, so that nobody takes the null for an oversight.

The part keys also return null. Some of them may be shown in submenus, but the header names only drawing keys as its examples of parents, and I would be guessing at a menu layout that I have not confirmed. An unknown string returns null as well, and so does a null argument, because a C# switch on a null string goes to the default branch without throwing. Null thus has one meaning: no parent is recorded for this key. I prefer that to an exception, since a top-level key is a perfectly ordinary input.

An array of children next to each parent would be another option, and it would suit code that builds a submenu from its parent. However, finding a parent would then mean searching all the arrays, and public arrays can be altered by any caller. The need here is the lookup from child to parent, so a single switch is the smaller answer. Its cost is that a new child must be added in two places, and for that reason the line-width summary and the method's remarks both say so.

The header already warns that const values are copied into referencing assemblies at compile time. The method adds a consequence: it runs in this assembly and compares against the values compiled here. If a child value is edited and a caller is not rebuilt, that caller passes the old string and gets null. I add this to the header, because it would be puzzling to meet while debugging. No constant changes its name or value, so existing references are unaffected.

A test should assert the parent for all twenty children by constant, with DRAW_LINE_WIDTH_FIVE_DOT and DRAW_ROTATE_LEFT_90 certainly among them, as their values are the least regular. It should also assert null for each of the five parents, DRAW_PATTERN, both flip keys, a part key, ISINVOKEDFROMCONTEXTMENU, an arbitrary string and a null argument. The parent cases matter most, because they are what would break if someone later replaced the switch with a prefix match.

@@ -2,9 +2,11 @@
  * Supplies compile-time string keys for the part and drawing context-menu entries, plus one
  * launch-flag string. All but two values follow the pattern WNV_CONTEXTMENU_ plus a category and
  * item token plus _50. Parent keys such as DRAW_LINE_WIDTH or DRAW_COLOR are followed by child
- * keys whose values extend the parent's token. Because these are const fields, C# copies each
- * value into every referencing assembly at compile time, so an edited value takes effect only
- * after those assemblies are rebuilt.
+ * keys whose values extend the parent's token; GetParentKey maps each of those child keys back to
+ * its parent. Because these are const fields, C# copies each value into every referencing assembly
+ * at compile time, so an edited value takes effect only after those assemblies are rebuilt. Until
+ * then GetParentKey, which compares against the values in this assembly, returns null for an old
+ * child value.
  */
 namespace WindOINV3.CDC
 {
@@ -64,7 +66,8 @@
         public const string PART_REGISTER_IN_PART_LIBRARY = "WNV_PART_LIBRARY_CONTEXTMENU_50";
         /// <summary>
         /// Parent key for the four line-width items that follow; each child value extends this
-        /// token with a width word.
+        /// token with a width word. GetParentKey returns this key for all four, so a new width has
+        /// to be added there as well.
         /// </summary>
         public const string DRAW_LINE_WIDTH = "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_50";
         public const string DRAW_LINE_WIDTH_ONE_DOT = "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_ONE_DOT_50";
@@ -77,7 +80,7 @@
         public const string DRAW_LINE_WIDTH_FIVE_DOT = "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_FIVE_50";
         /// <summary>
         /// Parent of the six line-type items; their values append SOLID, DOT, DASH or one of the
-        /// long-dash variants to the LINE_TYPE token.
+        /// long-dash variants to the LINE_TYPE token. GetParentKey returns this key for all six.
         /// </summary>
         public const string DRAW_LINE_TYPE = "WNV_CONTEXTMENU_DRAW_LINE_TYPE_50";
         public const string DRAW_LINE_TYPE_SOLID = "WNV_CONTEXTMENU_DRAW_LINE_TYPE_SOLID_50";
@@ -88,7 +91,8 @@
         public const string DRAW_LINE_TYPE_LONG_DASH_DOT_DOT = "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_DOT_DOT_50";
         /// <summary>
         /// Text style, colour and rotate follow the same parent-then-children layout; DRAW_PATTERN,
-        /// declared between them, has no child keys after it.
+        /// declared between them, has no child keys after it. GetParentKey returns null for
+        /// DRAW_PATTERN, as it does for the parent keys themselves.
         /// </summary>
         public const string DRAW_TEXT_STYLE = "WNV_CONTEXTMENU_DRAW_TEXT_STYLE_50";
         public const string DRAW_TEXT_STYLE_REGULAR = "WNV_CONTEXTMENU_DRAW_TEXT_STYLE_REGULAR_50";
@@ -106,7 +110,7 @@
         public const string DRAW_ROTATE_LEFT_90 = "WNV_CONTEXTMENU_DRAW_ROTATE_LEFT_90_50";
         /// <summary>
         /// The flip keys carry their own DRAW_FLIP token rather than extending DRAW_ROTATE, even
-        /// though they are declared after it.
+        /// though they are declared after it. GetParentKey therefore returns null for both.
         /// </summary>
         public const string DRAW_FLIP_VERTICAL = "WNV_CONTEXTMENU_DRAW_FLIP_VERTICAL_50";
         public const string DRAW_FLIP_HORIZONTAL = "WNV_CONTEXTMENU_DRAW_FLIP_HORIZONTAL_50";
@@ -122,5 +126,49 @@
         /// it does not echo the constant's name, so only the text shown here matches it.
         /// </summary>
         public const string ISINVOKEDFROMCONTEXTMENU = "LaunchChangeRegistrationTextProperties";
+
+        /// <summary>
+        /// Returns the parent key of a line-width, line-type, text-style, colour or rotate child
+        /// key. Any other string, including the five parent keys, the flip keys and every PART_
+        /// key, has no parent recorded here and gives null, as does a null argument.
+        /// </summary>
+        /// <remarks>
+        /// The children are listed by name rather than matched by prefix, because a parent value
+        /// such as WNV_CONTEXTMENU_DRAW_COLOR_50 starts with the same token and underscore as its
+        /// children. A new child key needs its own case here.
+        /// </remarks>
+        public static string GetParentKey(string key)
+        {
+            switch (key)
+            {
+                case DRAW_LINE_WIDTH_ONE_DOT:
+                case DRAW_LINE_WIDTH_TWO_DOT:
+                case DRAW_LINE_WIDTH_THREE_DOT:
+                case DRAW_LINE_WIDTH_FIVE_DOT:
+                    return DRAW_LINE_WIDTH;
+                case DRAW_LINE_TYPE_SOLID:
+                case DRAW_LINE_TYPE_DOT:
+                case DRAW_LINE_TYPE_DASH:
+                case DRAW_LINE_TYPE_LONG_DASH:
+                case DRAW_LINE_TYPE_LONG_DASH_DOT:
+                case DRAW_LINE_TYPE_LONG_DASH_DOT_DOT:
+                    return DRAW_LINE_TYPE;
+                case DRAW_TEXT_STYLE_REGULAR:
+                case DRAW_TEXT_STYLE_BOLD:
+                case DRAW_TEXT_STYLE_SHADOW:
+                    return DRAW_TEXT_STYLE;
+                case DRAW_COLOR_FOREGROUND:
+                case DRAW_COLOR_BACKGROUND:
+                case DRAW_COLOR_TEXT_COLOR:
+                case DRAW_COLOR_TEXT_BACKGROUND_COLOR:
+                case DRAW_COLOR_SHADOW_COLOR:
+                    return DRAW_COLOR;
+                case DRAW_ROTATE_RIGHT_90:
+                case DRAW_ROTATE_LEFT_90:
+                    return DRAW_ROTATE;
+                default:
+                    return null;
+            }
+        }
     }
 }
